The app keeps receiving Wi-Fi state broadcasts for as long as the main activity exists, including all the time it sits unseen in the background. Any work the receiver does there is wasted, and it may touch UI that nobody can see. Wi-Fi state should be followed only while the app is on screen. When the user comes back, the receiver should get the current state at once, so nothing is missed while the app was hidden. Split-screen use, where the app is visible but not focused, should still count as being on screen.

Today `OnCreate` builds a `WifiStateChangeReceiver` and registers it at once with an `IntentFilter` for `WifiManager.WifiStateChangedAction`. `OnDestroy` unregisters it. The file header describes this as "for the activity's lifetime". The activity declares its own configuration changes, so rotation does not recreate it. Its lifetime is therefore long: it covers every stretch the app spends in the background until the system destroys it. During all of that time every Wi-Fi on/off transition is still delivered to the receiver.

The fix is to tie registration to visibility instead of existence. The Wi-Fi state broadcast is sticky, and I rely on that. When a receiver is registered for a sticky action, Android hands it the most recent matching intent straight away. So registering again when the app returns gives the receiver the current state without any extra query code. Changes that happened in the background collapse into one catch-up delivery with the latest value, which is all a state listener needs.

Android offers two pairs of callbacks for this, `OnResume`/`OnPause` and `OnStart`/`OnStop`. I take the start/stop pair. In split-screen on older Android versions, a visible window that has lost focus is paused but not stopped. With resume/pause, the receiver would go deaf while the user can still see the app, and the task rules that out. Start/stop follow visibility, which is the intended behaviour. `FormsAppCompatActivity` has its own work in these callbacks, so I call `base.OnStart()` before registering and unregister before `base.OnStop()`. This mirrors how `OnDestroy` already unregisters before calling its base.

The receiver object is still created once, in `OnCreate`, and kept in the `wifiReceiver` field. Only registration moves. `OnCreate` always runs before the first `OnStart`, so the field is set by then. Every `OnStop` follows an `OnStart`, so `UnregisterReceiver` never meets an unregistered receiver. A destroyed activity has always been stopped first, so the unregister in `OnDestroy` would now throw. That override has no other job, so it goes away completely. The header comment and the field need new wording, because "for the activity's lifetime" stops being true.

Take the first launch as an example. Today the receiver gets the sticky current state once, shortly after `OnCreate` registers it, and then every change until destruction. Under the new code it gets the sticky state shortly after the first `OnStart`, which is practically the same moment.

Now take a case where the user backgrounds the app and turns Wi-Fi off and on twice before returning. Today the receiver gets eight deliveries while hidden. With the change it gets none while hidden and exactly one on return, carrying the final enabled state.

One difference is visible to whatever the receiver drives. It now also gets a delivery on every return to the foreground, even if Wi-Fi did not change. The receiver probably just reflects the state it is handed, so a repeated identical value should be harmless. Whether it is really idempotent still has to be checked.

A test on a device should pin down three things. No broadcasts are handled while the app is backgrounded. Exactly one delivery with the current state arrives on return. Split-screen focus changes do not stop deliveries. Rotation should still cause no re-registration error, since the activity is not recreated and does not go through stop and start for it. Going home and coming back repeatedly must never throw from `UnregisterReceiver`.

@@ -1,8 +1,9 @@
 /*
  * Starts the Android app. OnCreate initialises Xamarin.Essentials, the current-activity plugin and
- * Xamarin.Forms, registers a Wi-Fi state receiver for the activity's lifetime, registers the Droid
- * service implementations with DependencyService and then loads the shared App. Permission results
- * that reach the activity are passed to both permission libraries.
+ * Xamarin.Forms, creates a Wi-Fi state receiver, registers the Droid service implementations with
+ * DependencyService and then loads the shared App. The Wi-Fi receiver only listens while the activity
+ * is visible: OnStart registers it and OnStop unregisters it. Permission results that reach the
+ * activity are passed to both permission libraries.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,9 @@
         ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Created once in OnCreate; registered only between OnStart and OnStop so Wi-Fi broadcasts
+        // are not handled while the app is in the background. The Wi-Fi state broadcast is sticky,
+        // so each registration immediately delivers the current state to the receiver.
         WifiStateChangeReceiver wifiReceiver;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -34,8 +38,8 @@
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             Forms.Init(this, savedInstanceState);
 
+            // Registration happens in OnStart, which always follows OnCreate.
             wifiReceiver = new WifiStateChangeReceiver();
-            RegisterReceiver(wifiReceiver, new IntentFilter(WifiManager.WifiStateChangedAction));
 
             // These registrations come before LoadApplication because App's constructor and its
             // first page can resolve services through DependencyService.
@@ -53,10 +57,24 @@
             LoadApplication(new App());
         }
 
-        protected override void OnDestroy()
+        /// <summary>
+        /// Starts listening for Wi-Fi state changes once the activity becomes visible. Start/stop is
+        /// used rather than resume/pause so a visible but unfocused split-screen window keeps listening.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+            RegisterReceiver(wifiReceiver, new IntentFilter(WifiManager.WifiStateChangedAction));
+        }
+
+        /// <summary>
+        /// Stops listening for Wi-Fi state changes while the activity is not visible. The next OnStart
+        /// registers again and receives the current state from the sticky broadcast.
+        /// </summary>
+        protected override void OnStop()
         {
             UnregisterReceiver(wifiReceiver);
-            base.OnDestroy();
+            base.OnStop();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
